The roadblock and pull-to-refresh tests in ActivityTests accept less than they claim. The wait after a pull only looks for the busy flags being off, which is also true before a refresh has begun, so the check can run too early and fail for no real reason. The roadblock test would still pass if any comment at all closed the roadblock, and it never confirms that its messages reached the server. Make the refresh test wait for the reload itself and hold for repeated pulls, and make the roadblock test prove that only the closing comment closes it.

The clearest fault is in the pull-to-refresh test. It executes PullToRefreshCommand and then waits until both IsBusy and IsPullingToRefresh are off. Those two flags describe an idle view model, and a view model that has not started yet is just as idle as one that has finished. Execute returns nothing to await, so the test has no other sign that the load took place.

Whether this bites depends on how early the command raises its flags. It probably raises at least one before its first await, in which case the wait works today. The test should not lean on that, though. If a flag goes up one dispatch later, the wait returns at once and the assertion compares ("East wing, level 2", activity.Floor) with the zone name the details were built from and a Floor that was never set in the initializer. That is a failure about timing, dressed up as a failure about data.

So the wait has to include something only the reload can produce. I remember the zone name shown before the pull and require the shown name to differ from it, on top of the two flags. With the same late flag, the first look now finds the old name still in place, the condition is false, and the wait carries on until the reload has delivered something and the view model is idle again.

I considered waiting for the new zone name directly, but that turns a wrong answer into a timeout that says only "the refreshed details". Waiting for a change keeps the assertion useful: if the reload brings some third name, the wait ends and Assert.Equal prints both tuples. I also considered waiting for a new ActivityBaseData instance, but that would tie the test to the view model replacing the object rather than filling it, which is none of the test's business.

The existing comment claims that only the reload can show the new name. I want that premise checked rather than stated, so after renaming the zone on the server and before pulling, the test asserts that the details still show the earlier name. If the view model ever picked up the change by some other route, the test would say so there, instead of crediting the pull.

One pull also proves little about the next one. The first starts from details built by hand, while every later pull in real use starts from details that a load has already filled. Renaming to "West wing, level 1" and pulling again covers that case, and it is where a kept answer would show up. Both rounds do the same thing, so a local function, PullAfterRenaming, carries the rename, the premise check, the wait and the assertion. It remembers the shown name afresh each round, so the second wait looks for a change away from "East wing, level 2".

The roadblock test has a different gap. It opens a roadblock, sends "Scaffold moved" from a chat with CloseRoadblockButtonSelected set, and finds the list empty. Suppose any later comment on the activity closed the roadblock, whether or not the button was selected. Under the present lines that mistake passes, because the only comment sent after the roadblock is the closing one. Sending a plain comment in between and asserting that the same roadblock ID is still the single item makes that mistake fail at Assert.Single, before the closing step is reached.

The order of those steps matters because the chats are recognised by their item count. The roadblock message takes the chat to 5 items, and a further comment on the same day probably adds one more without a new day heading. Rather than build a 6 on that guess, I load the closing chat first, then a separate plain chat, both while the count is still 5, and only then send the plain comment. The closing chat does not need to have seen that comment in order to close the roadblock.

The closing chat currently repeats the cast and the wait that OpenChat already contains, because it needs a different page constructor. As the test now opens two chats side by side, I would rather have one definition of a loaded chat. LoadedChat takes a page and a count and holds the wait, and OpenChat keeps its signature and passes its own page to it. The condition and the failure text stay as they are, so the other callers of OpenChat should notice nothing.

An empty roadblock list is also weak evidence by itself, since an overview that came back blank would look the same. I therefore check the server's data after each send: the roadblock text, the plain text and the closing text must each be stored exactly once with the activity. StoredTimes counts by content instead of taking the last comment, so it does not depend on order and also catches a message stored twice. This assumes that roadblock and closing messages are kept among the activity's comments like any other message. The chat growing to 5 items after the roadblock suggests as much for the first of them, but a run still has to confirm it for the closing one.

No existing check is loosened. The Floor comparison now runs in both rounds, the final empty list is still required after the closing comment, and the opening comment gains the rule about waiting for a refresh, so that the next test written here does not go back to watching the flags alone. What remains to confirm is that the local server and the view models meet the stricter expectations. If one of them does not, that is a finding about the behaviour and no reason to relax the test.

@@ -1,9 +1,10 @@
 /*
  * Drives the activity screens against LocalServerApp's local server for project 1002 and checks
- * both what the view models show and what app.Server.Data holds. OpenChat builds a chat page only
- * to take its view model, which loads the activity's chat by itself. It then waits until that load
+ * both what the view models show and what app.Server.Data holds. A chat page is built only to take
+ * its view model, which loads the activity's chat by itself; LoadedChat waits until that load
  * settles at an expected item count. The tests also change the server's data directly, so a later
- * refresh can only pass by reading it back.
+ * refresh can only pass by reading it back. The wait for such a refresh looks for its result as well
+ * as for the busy flags, because the flags are also off before the refresh has begun.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,24 @@
 		const int Project = 1002;
 		const int Activity = 3101;
 
-		static async Task<ActivityChatViewModel> OpenChat(int count, ChatMode mode = ChatMode.None)
+		static Task<ActivityChatViewModel> OpenChat(int count, ChatMode mode = ChatMode.None)
+			=> LoadedChat(new ActivityChatPage(Activity, null, null, mode), count);
+
+		static async Task<ActivityChatViewModel> LoadedChat(ActivityChatPage page, int count)
 		{
-			var chat = (ActivityChatViewModel)new ActivityChatPage(Activity, null, null, mode).BindingContext;
+			var chat = (ActivityChatViewModel)page.BindingContext;
 			// Both conditions are needed: the count tells which load is meant, since this
 			// activity's chat grows from 3 to 5 items once a message is stored, and IsBusy must be
 			// off for the list to be final.
 			await LocalServerApp.Until(() => !chat.IsBusy && chat.ChatListItems.Count == count, "the activity's chat");
 			return chat;
+		}
+
+		// How many comments with this content the server holds for the activity.
+		static int StoredTimes(LocalServerApp app, string content)
+		{
+			var activity = app.Server.Data.FindProject(Project).Activities.Single(a => a.ID == Activity);
+			return activity.Comments.Count(c => c.Content == content);
 		}
 
 		/// <summary>
@@ -70,6 +81,7 @@
 			var chat = await OpenChat(3, ChatMode.NewRoadblock);
 			chat.TextToSend = "Scaffold blocks the east wing";
 			Assert.True(await chat.SendMessage());
+			Assert.Equal(1, StoredTimes(app, "Scaffold blocks the east wing"));
 
 			var activity = new ActivityViewModel(Activity, null);
 			await activity.RefreshActivityData();
@@ -78,11 +90,21 @@
 
 			// This constructor opens the chat on the roadblock by its level ID and ID; the chat
 			// already holds 5 items, because the roadblock message added two.
-			var close = (ActivityChatViewModel)new ActivityChatPage(Activity, roadblock.ProjectLevelID, roadblock.ID, null, null).BindingContext;
-			await LocalServerApp.Until(() => !close.IsBusy && close.ChatListItems.Count == 5, "the activity's chat");
+			var close = await LoadedChat(new ActivityChatPage(Activity, roadblock.ProjectLevelID, roadblock.ID, null, null), 5);
+
+			// A plain comment must leave the roadblock open. Its chat is opened before anything more
+			// is sent, so it holds the same 5 items.
+			var plain = await OpenChat(5);
+			plain.TextToSend = "Scaffolders are informed";
+			Assert.True(await plain.SendMessage());
+			Assert.Equal(1, StoredTimes(app, "Scaffolders are informed"));
+			await activity.RefreshActivityData();
+			Assert.Equal(roadblock.ID, Assert.Single(activity.ActivityOverviewData.RoadBlockItems).ID);
+
 			close.CloseRoadblockButtonSelected = true;
 			close.TextToSend = "Scaffold moved";
 			Assert.True(await close.SendMessage());
+			Assert.Equal(1, StoredTimes(app, "Scaffold moved"));
 
 			await activity.RefreshActivityData();
 			Assert.Empty(activity.ActivityOverviewData.RoadBlockItems);
@@ -98,14 +120,29 @@
 			await app.OpenProject(Project);
 			var activity = app.Server.Data.FindProject(Project).Activities.Single(a => a.ID == Activity);
 			var details = new ActivityBaseDataViewModel(new APP_ActivityBaseData { ZoneName = activity.ZoneName }, Activity);
-			// The details were built from the old zone name, so only the reload can show the new
-			// one; Floor is left unchanged on the server and must come back equal.
-			activity.ZoneName = "East wing, level 2";
 
-			details.PullToRefreshCommand.Execute(null);
-			await LocalServerApp.Until(() => !details.IsBusy && !details.IsPullingToRefresh, "the refreshed details");
+			// The first pull starts from details built by hand, the second from details that a pull
+			// has loaded, so the second shows that an earlier answer is not kept.
+			await PullAfterRenaming("East wing, level 2");
+			await PullAfterRenaming("West wing, level 1");
 
-			Assert.Equal(("East wing, level 2", activity.Floor), (details.ActivityBaseData.ZoneName, details.ActivityBaseData.Floor));
+			async Task PullAfterRenaming(string zoneName)
+			{
+				// Only the reload can show the new zone name; Floor is left unchanged on the server
+				// and must come back equal.
+				var shownBefore = details.ActivityBaseData.ZoneName;
+				activity.ZoneName = zoneName;
+				Assert.Equal(shownBefore, details.ActivityBaseData.ZoneName);
+
+				details.PullToRefreshCommand.Execute(null);
+				// Waiting for any other name, not for the new one, leaves a wrong name to the
+				// assertion below, which prints it.
+				await LocalServerApp.Until(
+					() => !details.IsBusy && !details.IsPullingToRefresh && details.ActivityBaseData.ZoneName != shownBefore,
+					"the refreshed details");
+
+				Assert.Equal((zoneName, activity.Floor), (details.ActivityBaseData.ZoneName, details.ActivityBaseData.Floor));
+			}
 		}
 	}
 }
